When a photo is clipped, the requested inset is taken off along the clip boundary as well as along the stone's real edges. Someone who clips through the middle of a slab has already chosen that line, yet loses another strip of usable stone there, and a narrow clip can vanish altogether. Callers should be able to ask that the inset apply only to the stone's own edges, both when the board is detected and when the whole picture counts as board. If nothing usable remains inside the clip, say so clearly. Existing calls must behave as they do today.

The detection path segments the board and then, when a clip is given, intersects the segmented mask with the clip in place. The comment there says as much: after the AND, board holds the segmented pixels inside the clip. From that moment nothing in the mask distinguishes an edge where the stone ends from an edge where the user drew a line.

The shared Outline step then rounds the insets up to whole pixels and calls InsetMask.Erode on that board. Since the board is already cut, the erosion eats into clip edges just as it eats into real ones. That is right for a caller who sees the clip as the new physical boundary, but wrong for one who clips to pick a region and wants the inset only as a safety strip along the raw rim of the stone. Today the second caller has no way to say so.

Setting the inset to zero is not a substitute, because it gives up the strip along the real rim too. Growing the clip by the inset before calling is no better: the polygon would need offsetting with separate horizontal and vertical amounts, corners would need care, and the board mask in the result would then cover more than the user asked for. The clean answer is a matter of order: erode the segmented board before it is cut, then cut the eroded mask.

So I keep a copy of the segmented mask from before the AND, only when it is needed, and give it to Outline as a separate argument. When that argument is null, Outline erodes board exactly as it does now. When it is present, Outline erodes the uncut mask into safe and then ANDs safe with board. I intersect with board rather than carrying the clip mask along, because board is already the uncut mask inside the clip. That keeps safe inside board by construction, and it spares the clip mask a longer life.

Take a board occupying columns 100 to 899, insets of 20, and a clip covering columns 100 to 500 whose top and bottom lie well inside the stone. Assuming InsetMask.Erode removes the given number of pixels on each side, the present lines leave safe with columns 120 to 480, and also take 20 rows off the clip's top and bottom. With the clip edges left alone, safe runs from 120 to 500 and keeps all the clipped rows. The left side is still inset, because that is where the stone really ends.

A narrow clip shows the gap more sharply. With the same insets, a strip from column 400 to 429 is 30 pixels wide, and taking 20 from each side leaves nothing at all. Under the new order the strip is far from the rim, so all 30 columns survive in safe. The two-pixel contour margin mentioned in the new doc comment still applies, so the outline itself sits slightly inside the clip. I leave that margin alone: it probably gives the simplifier room to move, and removing it on clip sides would be a separate decision about contour quality.

There is one new way to end up empty. A clip from column 100 to 115 contains stone, so it gets past the existing requirement that a clip must leave some board pixels, yet every one of those columns falls within the 20-pixel rim strip. In the new branch I count the pixels of safe after the cut and throw an InvalidOperationException saying that nothing is left inside the clip once the inset is taken off. I put that check only in the new branch, so the failures that current calls can meet keep their present type and text.

The visible-only entry point needs the same choice. I know that the drawing-side code chooses between Visible and Detect in a single expression, so a setting honoured by only one of them would make the two modes disagree about the same clip. In Visible there is no segmentation and the whole picture counts as board, so the matching uncut mask is simply a full white frame. The branch just above, which returns the clip's own vertices, still comes first. How the frame border itself is inset depends on how InsetMask.Erode treats pixels beyond the image, which still has to be checked; whichever it is, I want the same routine to decide it.

For the interface I prefer a further overload with a boolean over a new property on OutlineOptions. The choice only means something together with a clip, which is already a method argument, and the options type is used elsewhere with positional constructor arguments. The existing signatures stay and pass true, so their callers keep the erosion of the cut board. An optional parameter would compile for those callers too, but separate overloads match how Detect is already built and keep the old signatures available to assemblies compiled against them.

Ownership of the extra mask deserves care. Board and safe belong to the result on success and are released only when an exception escapes, whereas the uncut copy is never handed out. In Detect it therefore goes into a finally block that runs on both outcomes, and in Visible a using statement does the job, since disposing a null resource is harmless in C#. The copy is taken inside the try, so a failed allocation still releases the other two masks.

Timing names do not change. The copy falls within segmentMs, which already covers segmentation plus the clip step, and the additional AND and pixel count fall within insetMs. When there is no clip the boolean has no effect, because the copy is made only inside the clip branch; the full-frame route never sees it.

A test should pin down four things on a synthetic board with a known rim. The old overloads and an explicit true should give identical masks. With false, safe should reach the clip edge inside the stone while staying 20 pixels from the rim. A clip lying wholly in the rim strip should throw the new message. Finally, Visible with an interior clip and a non-zero inset should keep every clipped pixel in safe, provided the clip is farther from the frame than the inset.

@@ -3,7 +3,8 @@
  * intersects it with a clip polygon; it then either takes the full-frame path or insets, contours
  * and simplifies the mask. Visible skips segmentation and builds the mask from the clip alone. On
  * success the board and safe masks go into the result, and they are disposed here only when an
- * exception escapes. Optional timing callbacks receive step names with milliseconds.
+ * exception escapes. Optional timing callbacks receive step names with milliseconds. With a clip,
+ * the inset follows the clip edges as well as the board edges unless insetClip is false.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,17 @@
         /// </summary>
         public static OutlineResult Detect(Mat image, OutlineOptions options, Action<string, double> timing, Point2d[] clip)
         {
+            return Detect(image, options, timing, clip, true);
+        }
+
+        /// <summary>
+        /// With insetClip false the inset is taken from the edges of the segmented board only, and
+        /// the clip then cuts the inset mask without moving inwards itself. The two-pixel contour
+        /// margin still applies on every side. Throws when the inset leaves nothing inside the
+        /// clip. Without a clip insetClip has no effect.
+        /// </summary>
+        public static OutlineResult Detect(Mat image, OutlineOptions options, Action<string, double> timing, Point2d[] clip, bool insetClip)
+        {
             if (options == null) throw new ArgumentNullException("options");
             Stopwatch timer = Stopwatch.StartNew();
             Stopwatch segmentTimer = Stopwatch.StartNew();
@@ -37,10 +49,14 @@
             bool fullFrame;
             Mat board = BoardSegmentation.Segment(image, out threshold, out fullFrame);
             Mat safe = new Mat();
+            Mat uncut = null;
             try
             {
                 if (clip != null)
                 {
+                    // Once the clip is applied, board edges and clip edges look the same, so the
+                    // mask is kept as segmented when only the board edges are to be inset.
+                    if (!insetClip) uncut = board.Clone();
                     using (Mat visible = VisibleMask(image.Size(), clip))
                     {
                         // The AND writes in place, so board becomes the segmented pixels inside
@@ -58,7 +74,7 @@
                 // segmentMs covers segmentation plus the clip step, while the full-frame branch
                 // reports total time instead.
                 if (timing != null) timing("segmentMs", segmentTimer.Elapsed.TotalMilliseconds);
-                return Outline(board, safe, options, timing, timer, threshold);
+                return Outline(board, uncut, safe, options, timing, timer, threshold);
             }
             catch
             {
@@ -66,9 +82,23 @@
                 safe.Dispose();
                 throw;
             }
+            finally
+            {
+                // The uncut mask never becomes part of the result.
+                if (uncut != null) uncut.Dispose();
+            }
         }
 
         public static OutlineResult Visible(int width, int height, OutlineOptions options, Point2d[] clip)
+        {
+            return Visible(width, height, options, clip, true);
+        }
+
+        /// <summary>
+        /// The whole frame counts as board. With insetClip false the inset is taken from the frame
+        /// instead of from the clip polygon, under the same rules as in Detect.
+        /// </summary>
+        public static OutlineResult Visible(int width, int height, OutlineOptions options, Point2d[] clip, bool insetClip)
         {
             if (options == null) throw new ArgumentNullException("options");
             if (width < 1 || height < 1) throw new ArgumentOutOfRangeException("width");
@@ -89,7 +119,11 @@
                     Point[] whole = clip.Select(point => new Point((int)Math.Round(point.X), (int)Math.Round(point.Y))).ToArray();
                     return new OutlineResult(whole, board, safe, 0.0, timer.Elapsed.TotalMilliseconds, clip.ToArray());
                 }
-                return Outline(board, safe, options, null, timer, 0.0);
+                // A full white frame is the uncut board here; null keeps the inset on the clip.
+                using (Mat uncut = insetClip ? null : new Mat(size, MatType.CV_8UC1, Scalar.All(255)))
+                {
+                    return Outline(board, uncut, safe, options, null, timer, 0.0);
+                }
             }
             catch
             {
@@ -99,13 +133,27 @@
             }
         }
 
-        private static OutlineResult Outline(Mat board, Mat safe, OutlineOptions options, Action<string, double> timing, Stopwatch timer, double threshold)
+        // uncut is the board mask from before the clip, or null when every edge of board, clip
+        // edges included, is to be inset. The caller keeps ownership of it.
+        private static OutlineResult Outline(Mat board, Mat uncut, Mat safe, OutlineOptions options, Action<string, double> timing, Stopwatch timer, double threshold)
         {
             Stopwatch step = Stopwatch.StartNew();
             // Fractional insets round up, so an inset of 2.3 pixels erodes 3.
             int xOffset = (int)Math.Ceiling(options.InsetX);
             int yOffset = (int)Math.Ceiling(options.InsetY);
-            InsetMask.Erode(board, safe, xOffset, yOffset);
+            if (uncut == null)
+            {
+                InsetMask.Erode(board, safe, xOffset, yOffset);
+            }
+            else
+            {
+                // Board is the uncut mask inside the clip, so this AND applies the clip after the
+                // inset and keeps safe within board.
+                InsetMask.Erode(uncut, safe, xOffset, yOffset);
+                Cv2.BitwiseAnd(safe, board, safe);
+                // A clip lying entirely in the inset strip holds board pixels but no safe ones.
+                if (Cv2.CountNonZero(safe) == 0) throw new InvalidOperationException("扣除边距后，图片裁剪范围内没有剩余板面。");
+            }
             if (timing != null) timing("insetMs", step.Elapsed.TotalMilliseconds);
             step.Restart();
 
